The level progress bar in the profile bar snaps straight to its new value whenever the player's stats change. When the player gains a level, the fill drops from nearly full to nearly empty and the level number changes in the same frame, so the level-up is easy to miss. Coins and diamonds can already count up.

Experience should animate too. The bar should fill smoothly, roll over once for each level gained and update the level number at each rollover. Other UI should be able to react to each displayed level-up and to skip a running animation.

A freshly enabled bar should still show the true values at once, with no animation.

Today OnPlayerChanged does everything in one pass. It writes the level text from player.Level and MaxLevel. It pushes coins and diamonds into their animators unless the ignore flags are set. Then it computes progress as (Experience − XPForCurrentLevel) / (XPForNextLevel − XPForCurrentLevel), forces it to 1 at the maximum level and assigns the clamped value to levelProgressFill.fillAmount. Nothing remembers what the bar showed before, so every stats change is a hard cut. Coins and diamonds get around this through AnimateCoins and AnimateDiamonds, which feed a delta and a start value into a NumberChangeAnimator. The experience bar has no equivalent, and a level-up is the change that most needs to be visible.

Here is a concrete case. A player is on level 3 with 100 XP needed for that level and 200 for the next, and holds 180 XP, so the fill shows 0.8. They earn 70 XP and land on 250 XP in level 4. Suppose level 4 spans 200 to 350, which gives (250 − 200) / 150 ≈ 0.333. Under the present lines the text switches from level 3 to level 4 and the fill jumps from 0.8 to 0.333 in one frame. To the eye the bar has shrunk. Under the new lines the fill runs from 0.8 to 1 while the text still says level 3. The text then changes to level 4, the fill resets to 0 and runs up to 0.333.

The fix needs memory of what is on screen. I keep _displayedLevel and _displayedProgress, plus a _hasDisplayedExperience flag that says whether that memory is trustworthy. All drawing of the fill goes through one small setter that clamps and writes fillAmount, so the remembered value and the pixel value cannot drift apart. The level text moves into its own helper that takes a level argument. During an animation the text has to show the displayed level, not player.Level. Putting it in a helper is the only way to draw intermediate levels when several levels are gained at once.

The animation itself is a coroutine started with StartCoroutine, which the class already uses for the coin and diamond animators. I considered the Tweening.Tweener components the bar already has for sliding. They are serialized, prefab-configured tweens with fixed endpoints and a FinishedPlaying callback. A fill whose segments depend on runtime values and repeat once per level gained does not fit them. I also considered routing the fill through a NumberChangeAnimator. That type counts numbers into a text field, not a fill amount. A flat coroutine is simplest.

I keep the coroutine flat on purpose. Each pass of its outer loop animates one segment. If levels are still pending the segment runs up to 1 and then the displayed level advances. Otherwise it runs to the target progress and the loop ends. Nesting a second enumerator per segment would read nicer, but stopping the outer routine would then not clearly stop the inner one. Retargeting depends on a stop being a real stop. The duration of a segment is experienceFillSeconds times the distance covered, so the new serialized field means seconds for a full bar. With 0.6 in the example, the 0.8-to-1 segment takes 0.12 seconds and the 0-to-0.333 segment about 0.2 seconds. Time uses unscaledDeltaTime, because a UI bar should probably keep moving when gameplay time is paused.

The coroutine begins with one yield return null. Without it, a segment of zero length plus no pending levels would run to the end inside StartCoroutine. The routine would clear _experienceRoutine before the assignment that stores it, and the field would then keep a dead coroutine forever. One frame of delay is invisible and removes that ordering trap.

Retargeting is the main edge case. Stats can change again while the bar is still filling, for example when a reward grants XP in two steps. UpdateExperience always stops the running routine first and starts a new one from _displayedLevel and _displayedProgress. Those are updated every frame, so the motion continues from exactly where it is. If the new target equals what is shown, nothing starts. A coins-only change, where level and progress stay the same, therefore costs no animation.

Going backwards is not animated. If the level drops, say because another profile is loaded after a logout or progress is reset, the bar snaps to the new values. The same happens on first display and whenever the component is not active and enabled. Setting experienceFillSeconds to zero or below also takes the snap path. This gives prefabs an easy switch back to today's behaviour. In the snap path, levels gained since the last display still advance one by one before the final values are drawn, so level-up listeners stay consistent even without motion.

Listeners get a new OnLevelUpDisplayedEvent of type Action<int>. It fires once per level as the bar rolls over and carries the level just shown, so a celebration effect can sync with the visible moment instead of the stat change. The existing slide events go through Utilities.EventTools.Fire, but I only know that helper to take a plain Action. For the parameterised event I invoke a copied delegate after a null check. I also add IsAnimatingExperience and CompleteExperienceAnimation. The second stops the routine, reports any levels not yet shown and draws the real values, for screens that want to skip ahead.

Enable and disable need care. Disabling the behaviour alone does not stop its coroutines in Unity, so OnDisable stops the routine explicitly and clears _hasDisplayedExperience. OnEnable already calls OnPlayerChanged before subscribing. With the flag cleared, that call draws the true level and fill immediately rather than animating from stale numbers left over from before the bar was hidden. The OnEnable comment gets a sentence saying so. The class header gains a line about the experience animation.

The progress formula moves unchanged into a helper, except that the maximum-level check now comes first. At the maximum level the old code still divided, possibly by zero, and then discarded the result. The outcome of 1 is the same, and the division is simply skipped. The old inline comment describing the 150 XP example moves along with it. The helper reads RootController.Instance.Player itself, so I never have to name the player's type. I store the displayed level as an int because player.Level is compared with MaxLevel and formatted with Integer(), so it is probably an int. Coin and diamond handling, including the IgnoreCoinUpdates and IgnoreDiamondUpdates checks, stays exactly as it is.

For existing callers nothing changes in signature. AnimateDiamonds keeps its behaviour, and the variant and slide machinery is untouched. The only visible difference is that the experience bar and level number now move over time instead of jumping.

A test should pin down several things. A level-3-to-4 change should fire the event once with 4 and end at the computed fill. A change within one level should fire no event. A drop in level should snap without events. Disabling mid-animation and re-enabling should show the true values immediately. CompleteExperienceAnimation during a two-level gain should fire both remaining events in order and leave IsAnimatingExperience false.

@@ -6,9 +6,11 @@
  * disable. Sliding is a small state machine: _targetState holds where the bar should end up,
  * _isSliding tells whether a tween is running, and each finished tween either settles or starts
  * the opposite tween. A layout change slides the bar out, swaps the active elements while it is
- * hidden, then slides it back in.
+ * hidden, then slides it back in. The experience bar animates towards new values instead of
+ * jumping, rolling over and updating the level text once for every level gained.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tweening;
 using IXBERO.Localization;
@@ -87,10 +89,21 @@
 
 		[SerializeField] private Tweening.Tweener slideInTweener;
 
+		/// <summary>
+		/// Seconds the experience fill takes to cross the whole bar; shorter moves take a share of
+		/// it. Zero or less turns the experience animation off and the bar snaps to new values.
+		/// </summary>
+		[SerializeField] private float experienceFillSeconds = 0.6f;
+
 		public event Action OnBarSlidedOutEvent;
 
 		public event Action OnBarSlidedInEvent;
 
+		/// <summary>
+		/// Fired once for every level the progress bar rolls over to, with the level now shown.
+		/// </summary>
+		public event Action<int> OnLevelUpDisplayedEvent;
+
 		private Variant _currentVariant;
 
 		private Variant? _targetVariant;
@@ -108,6 +121,27 @@
 		}
 
 		private bool _isSliding;
+
+		/// <summary>
+		/// The level and fill the bar currently draws. While an experience animation runs they
+		/// trail the player's real values; a new animation always starts from them.
+		/// </summary>
+		private int _displayedLevel;
+
+		private float _displayedProgress;
+
+		/// <summary>
+		/// False until the bar has drawn real values since it was last enabled. Until then new
+		/// values are shown at once instead of being animated.
+		/// </summary>
+		private bool _hasDisplayedExperience;
+
+		private Coroutine _experienceRoutine;
+
+		public bool IsAnimatingExperience
+		{
+			get { return _experienceRoutine != null; }
+		}
 
 		/// <summary>
 		/// When set, OnPlayerChanged leaves the coin counter alone, so a running AnimateCoins count
@@ -122,7 +156,8 @@
 			base.OnEnable();
 
 			// Re-applies the stored layout and refreshes all fields before subscribing, so the bar
-			// is current even if values changed while it was disabled.
+			// is current even if values changed while it was disabled. OnDisable forgets the drawn
+			// experience, so the level and fill are shown here without animating.
 			SetVariant(_currentVariant);
 			OnPlayerChanged();
 			FillTournamentData();
@@ -157,6 +192,11 @@
 
 			slideOutTweener.FinishedPlaying -= OnTweenerSlidedOut;
 			slideInTweener.FinishedPlaying -= OnTweenerSlidedIn;
+
+			// Disabling the behaviour alone does not stop its coroutines. Whatever the bar was still
+			// filling towards is dropped, and OnEnable draws the real values again.
+			StopExperienceAnimation();
+			_hasDisplayedExperience = false;
 		}
 
 		public void SetVariant(Variant variant)
@@ -242,6 +282,28 @@
 			StartCoroutine(diamondsAnimator.Animate(duration));
 		}
 
+		/// <summary>
+		/// Skips a running experience animation: every level not yet shown is still reported
+		/// through OnLevelUpDisplayedEvent, then the real level and fill are drawn.
+		/// </summary>
+		public void CompleteExperienceAnimation()
+		{
+			if (_experienceRoutine == null)
+			{
+				return;
+			}
+
+			StopExperienceAnimation();
+
+			var player = RootController.Instance.Player;
+			while (_displayedLevel < player.Level)
+			{
+				AdvanceDisplayedLevel();
+			}
+
+			ShowExperience(player.Level, CalculateExperienceProgress());
+		}
+
 		public void AnimateToVariant(Variant variant)
 		{
 			// If we are already animating changing the variant, just change the target variant
@@ -320,10 +382,6 @@
 		{
 			var player = RootController.Instance.Player;
 
-			// Update the level
-			var playerProperties = player.PlayerProperties;
-			levelField.SetOriginalText(Localization.Format("{0} {1} / {2}", "level".Key(), player.Level.Integer(), playerProperties.MaxLevel.Integer()));
-
 			// Update the coins
 			if (!IgnoreCoinUpdates)
 			{
@@ -336,17 +394,135 @@
 				diamondsAnimator.SetNumber(player.Diamonds);
 			}
 
-			// Update the experiences
+			// Update the level and the experiences
+			UpdateExperience(player.Level, CalculateExperienceProgress());
+		}
+
+		private float CalculateExperienceProgress()
+		{
+			var player = RootController.Instance.Player;
+
+			// At the maximum level the bar is shown full.
+			if (player.Level == player.PlayerProperties.MaxLevel)
+			{
+				return 1f;
+			}
+
+			// Experience is mapped into the current level's span: 150 XP, with 100 needed for this
+			// level and 200 for the next, gives 0.5. Clamp01 keeps the fill within 0 to 1.
 			float progress = (float) (player.Experience - player.XPForCurrentLevel) / (player.XPForNextLevel - player.XPForCurrentLevel);
-			// Experience is mapped into the current level's span: 150 XP, with 100 needed for this
-			// level and 200 for the next, gives 0.5. At the maximum level the bar is shown full,
-			// and Clamp01 keeps the fill within 0 to 1.
-			if (player.Level == playerProperties.MaxLevel)
-			{
-				progress = 1;
-			}
-
-			levelProgressFill.fillAmount = Mathf.Clamp01(progress);
+			return Mathf.Clamp01(progress);
+		}
+
+		private void SetLevelText(int level)
+		{
+			var playerProperties = RootController.Instance.Player.PlayerProperties;
+			levelField.SetOriginalText(Localization.Format("{0} {1} / {2}", "level".Key(), level.Integer(), playerProperties.MaxLevel.Integer()));
+		}
+
+		private void SetDisplayedProgress(float progress)
+		{
+			_displayedProgress = Mathf.Clamp01(progress);
+			levelProgressFill.fillAmount = _displayedProgress;
+		}
+
+		private void ShowExperience(int level, float progress)
+		{
+			_displayedLevel = level;
+			SetLevelText(level);
+			SetDisplayedProgress(progress);
+			_hasDisplayedExperience = true;
+		}
+
+		private void AdvanceDisplayedLevel()
+		{
+			_displayedLevel++;
+			SetLevelText(_displayedLevel);
+			SetDisplayedProgress(0f);
+
+			var handler = OnLevelUpDisplayedEvent;
+			if (handler != null)
+			{
+				handler(_displayedLevel);
+			}
+		}
+
+		private void StopExperienceAnimation()
+		{
+			if (_experienceRoutine != null)
+			{
+				StopCoroutine(_experienceRoutine);
+				_experienceRoutine = null;
+			}
+		}
+
+		private void UpdateExperience(int level, float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+
+			// A running animation is retargeted: it stops here and a new one continues from the
+			// level and fill currently drawn.
+			StopExperienceAnimation();
+
+			var canAnimate = _hasDisplayedExperience && isActiveAndEnabled && experienceFillSeconds > 0f && level >= _displayedLevel;
+			if (canAnimate)
+			{
+				SetLevelText(_displayedLevel);
+				if (level != _displayedLevel || !Mathf.Approximately(progress, _displayedProgress))
+				{
+					_experienceRoutine = StartCoroutine(AnimateExperience(level, progress));
+				}
+
+				return;
+			}
+
+			// Without animation, levels gained since the last display are still reported one by
+			// one. A lower level, as after loading another profile, just snaps.
+			if (_hasDisplayedExperience)
+			{
+				while (_displayedLevel < level)
+				{
+					AdvanceDisplayedLevel();
+				}
+			}
+
+			ShowExperience(level, progress);
+		}
+
+		private IEnumerator AnimateExperience(int targetLevel, float targetProgress)
+		{
+			// Waiting one frame first keeps the routine from finishing inside StartCoroutine,
+			// which would leave _experienceRoutine pointing at a finished routine.
+			yield return null;
+
+			while (true)
+			{
+				// Each pass fills one segment: up to full while levels are pending, then to the
+				// target progress of the final level.
+				var levelsLeft = _displayedLevel < targetLevel;
+				var to = levelsLeft ? 1f : targetProgress;
+				var from = _displayedProgress;
+				var duration = experienceFillSeconds * Mathf.Abs(to - from);
+				var elapsed = 0f;
+
+				while (elapsed < duration)
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+					SetDisplayedProgress(Mathf.Lerp(from, to, elapsed / duration));
+				}
+
+				SetDisplayedProgress(to);
+
+				if (!levelsLeft)
+				{
+					break;
+				}
+
+				AdvanceDisplayedLevel();
+			}
+
+			_experienceRoutine = null;
 		}
 
 		private void OnLoggedOut()
